The broken-file test only covers one layout: a faulty service that comes after a good one. It cannot tell "stop at the fault and keep what came before" apart from "skip the faulty entry". It also never loads a clean custom file, so nothing shows that a good file gives every entry and writes no error log. The folder, assembly copy and separate-domain plumbing sits inline in that one test, which makes further file layouts costly to add. Wanted: the same isolated loading reusable for any file, plus cases for a fault in the first service and for a clean file.

The second test in this class builds a temporary folder and copies every .dll and .exe from the test's base directory into it. It writes a hand-made DeviceSettingsTest.xml there and creates an application domain whose ApplicationBase is that folder. It then runs LoadInDomain through DoCallBack and reads back the counts that LoadInDomain stores with SetData. All of this is written inline in the one test method, together with reading the single error log under Log/Error and cleaning up in a finally block that unloads the domain before deleting the folder.

That test pins down one fact. With service A well formed, service B carrying Port='x', and the OPCServer after B, the counts are 1, 0 and 4, and one error log names FormatException. It is a useful check, but a narrow one. A loader that skipped the faulty entry and went on would also give one service here, because B is the last DeviceService. The zero OPC count argues against that reading, but only indirectly. No case puts the fault at the very start, and no case feeds the separate domain a file with no fault at all. So the claim in the header comment, that the loader keeps the entries read before the fault, rests on one data point.

The reason nobody has added more layouts is visible in the method itself. Each new layout would repeat about twenty lines of folder, copy, domain setup and cleanup. So I want to move that plumbing into one private static helper that takes the XML text and hands back the counts and the text of every error log the domain wrote. The existing test and the new ones then reduce to the XML, the expected counts and the expected logs.

The helper returns the counts as the int array that already crosses the domain boundary by value. The logs come back through an out parameter as a string array. I considered returning the folder path and letting each test read the logs itself. That would force each test to own the cleanup, and the folder cannot be deleted until the domain is unloaded. Reading the logs inside the helper, after DoCallBack and before the finally block unloads the domain and deletes the folder, keeps the same order the present test uses. The test then never sees a path that is about to vanish.

One edge case matters for the clean file. The present test calls Directory.GetFiles on Log/Error directly, which throws if that folder was never created. A run that writes no error probably never creates it. So the helper checks Directory.Exists and returns an empty array when the folder is missing. For the existing broken file the result is the same as before, a single entry, and the test still calls Single on it. The check that exactly one log is written and that it names FormatException therefore stays as strict as it is now.

The out parameter is assigned inside the try block, just before the return. If DoCallBack throws, the exception propagates and the out value does not matter. The finally block still unloads the domain and deletes the folder, as it does today. LoadInDomain itself does not change. Its summary still says the counts cross as an int array, and that remains true, so only the class header comment needs rewording to describe three isolated loads instead of one.

The first new case puts the faulty service first. B with Port='x' comes before the well-formed A, and the OPCServer comes last. If the loader stops at the first fault and keeps what it has read, the counts are 0 services, 0 OPC services and 4 word codes, with one FormatException log. A loader that skipped bad entries would report one service. So this case separates the two behaviours directly, and the existing case never could.

The second new case is a clean file with two well-formed services, A on port 502 and C on port 503, and no OPCServer element. The expected counts are 2, 0 and 4, and the error logs must be empty. I leave out the OPC section on purpose. The only OPC content already used in a hand-made file sits after a fault and is never parsed. I do not know which attributes a channel needs to load cleanly, so an OPC section here would make the test depend on a guess. A missing OPCServer probably just yields an empty list, which matches how the broken file already gives a count of 0 when the loader never reaches it.

Word codes come from the database through the reused configuration file in all three cases. Each new case therefore also checks that the word codes load whatever state the device file is in, and 4 is the count the first test already expects from the shared database.

Each call to the helper uses a fresh GUID folder and a fresh domain, so the three cases cannot see each other's static lists or logs. The lists in the test's own domain stay untouched, which the first test relies on. Running three domains costs more assembly copying, but the class already sits in the Database collection and runs serially, so this adds time without any risk of interference.

Concretely, the present file with A then B gives {1, 0, 4} and one log containing FormatException, before and after the restructuring. B then A gives {0, 0, 4} and one such log under the new case, while a skip-and-continue loader would report one service and fail it. A and C with no OPC section gives {2, 0, 4} and no log at all. A loader that logged a spurious error, or stopped early on a good file, would fail that case.

@@ -1,10 +1,11 @@
 /*
  * Loads the device settings through LoadDeviceXml's static lists and checks what they hold. The
  * first test reads the file shipped beside the program: one device service on port 502, one OPC
- * channel with its groups, and four word codes from the database. The second test writes a faulty
- * file into a new folder and loads it in a separate application domain. It gets back how many
- * entries were read before the fault and shows that the word codes still load. The lists in the
- * test domain stay as the first test sees them.
+ * channel with its groups, and four word codes from the database. The other tests each write their
+ * own file into a new folder and load it in a separate application domain. They get back how many
+ * entries were read and the text of any error log. A fault keeps only the services read before it,
+ * a clean file gives every service and no error log, and the word codes load in every case. The
+ * lists in the test domain stay as the first test sees them.
  */
 using System;
 using System.IO;
@@ -51,6 +52,54 @@
         [Fact]
         public void BrokenFileKeepsTheServicesReadBeforeTheFaultAndStillLoadsTheWordCodes()
         {
+            // Service A is well formed. Service B has Port='x', which cannot be parsed as a
+            // number. The OPCServer element comes after B.
+            string[] errorLogs;
+            int[] counts = LoadInNewDomain(
+                "<DeviceSettings><DeviceService IP='127.0.0.1' Port='502' StationNo='1' Name='A' LineNo='L01' />" +
+                "<DeviceService IP='127.0.0.1' Port='x' StationNo='2' Name='B' LineNo='L01' />" +
+                "<OPCServer ServerName='S'><OPCChannel Name='C' /></OPCServer></DeviceSettings>", out errorLogs);
+            // 1 service was read (A, before the fault), 0 OPC services (they come after B),
+            // and all 4 word codes.
+            Assert.Equal(new[] { 1, 0, 4 }, counts);
+            // Exactly one error log must be written under the new folder, and it must name the
+            // FormatException from B's port.
+            Assert.Contains("FormatException", errorLogs.Single());
+        }
+
+        [Fact]
+        public void BrokenFirstServiceKeepsNoServicesAndStillLoadsTheWordCodes()
+        {
+            // The faulty service B now comes first, so the well formed A after it is never read.
+            // A loader that skipped the faulty entry would report A here.
+            string[] errorLogs;
+            int[] counts = LoadInNewDomain(
+                "<DeviceSettings><DeviceService IP='127.0.0.1' Port='x' StationNo='2' Name='B' LineNo='L01' />" +
+                "<DeviceService IP='127.0.0.1' Port='502' StationNo='1' Name='A' LineNo='L01' />" +
+                "<OPCServer ServerName='S'><OPCChannel Name='C' /></OPCServer></DeviceSettings>", out errorLogs);
+            Assert.Equal(new[] { 0, 0, 4 }, counts);
+            Assert.Contains("FormatException", errorLogs.Single());
+        }
+
+        [Fact]
+        public void WellFormedFileGivesEveryServiceAndWritesNoErrorLog()
+        {
+            // Two well formed services and no OPCServer element.
+            string[] errorLogs;
+            int[] counts = LoadInNewDomain(
+                "<DeviceSettings><DeviceService IP='127.0.0.1' Port='502' StationNo='1' Name='A' LineNo='L01' />" +
+                "<DeviceService IP='127.0.0.1' Port='503' StationNo='2' Name='C' LineNo='L01' /></DeviceSettings>", out errorLogs);
+            Assert.Equal(new[] { 2, 0, 4 }, counts);
+            Assert.Empty(errorLogs);
+        }
+
+        /// <summary>
+        /// Writes xml as DeviceSettingsTest.xml into a new folder beside copies of the program's
+        /// assemblies, loads the lists in a separate application domain there and returns their
+        /// counts. errorLogs receives the text of every error log the domain wrote under the folder.
+        /// </summary>
+        private static int[] LoadInNewDomain(string xml, out string[] errorLogs)
+        {
             // LoadDeviceXml reads its file once per application domain, from the domain's folder.
             string dir = Path.Combine(Path.GetTempPath(), "DeviceXmlTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -60,12 +109,7 @@
             {
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             }
-            // Service A is well formed. Service B has Port='x', which cannot be parsed as a
-            // number. The OPCServer element comes after B.
-            File.WriteAllText(Path.Combine(dir, "DeviceSettingsTest.xml"),
-                "<DeviceSettings><DeviceService IP='127.0.0.1' Port='502' StationNo='1' Name='A' LineNo='L01' />" +
-                "<DeviceService IP='127.0.0.1' Port='x' StationNo='2' Name='B' LineNo='L01' />" +
-                "<OPCServer ServerName='S'><OPCChannel Name='C' /></OPCServer></DeviceSettings>");
+            File.WriteAllText(Path.Combine(dir, "DeviceSettingsTest.xml"), xml);
             // The current configuration file is reused, so the new domain reaches the same
             // database for the word codes.
             AppDomain domain = AppDomain.CreateDomain("broken", null, new AppDomainSetup
@@ -78,12 +122,11 @@
                 // DoCallBack runs LoadInDomain inside the new domain, where the first use of the
                 // lists reads the faulty file.
                 domain.DoCallBack(LoadInDomain);
-                // 1 service was read (A, before the fault), 0 OPC services (they come after B),
-                // and all 4 word codes.
-                Assert.Equal(new[] { 1, 0, 4 }, (int[])domain.GetData("counts"));
-                // Exactly one error log must be written under the new folder, and it must name the
-                // FormatException from B's port.
-                Assert.Contains("FormatException", File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "Log", "Error")).Single()));
+                // The logs are read before the folder is deleted. A run without errors may never
+                // create the error folder, which then gives no logs.
+                string errorDir = Path.Combine(dir, "Log", "Error");
+                errorLogs = Directory.Exists(errorDir) ? Directory.GetFiles(errorDir).Select(File.ReadAllText).ToArray() : new string[0];
+                return (int[])domain.GetData("counts");
             }
             finally
             {
